When a material line changes supplier, the series can end up blank or the colour control disabled, and nothing records why. We want a diagnostic record of the candidates found and the resulting series and colour state, so such lines can be explained without a debugger. Selection behaviour must stay the same.

Once the supplier on a line is known, the handler settles the series, loads the supplier's colours, and finally decides whether the colour control is enabled. All of that is silent. The colour control is enabled either when colorsrow has any rows, or, on the stricter assignment, only when colorsrow has rows and series has none. A disabled control can therefore mean that no colours were found or that series were found, and the screen does not tell these apart.

I trace the outcome at two points. The first is just before fillColorByProveidor, when the series work is finished; the second is right after IsEnabled is set on the colour control. Tracing inside each selection branch would scatter near-identical messages and could show an Id_Serie that is cleared later. I use System.Diagnostics.Trace, fully qualified, so no new import is needed and an application can attach whatever listener it likes.

The counts need care. The arrays come from joins, so one series can occur twice, and a bare length would suggest two candidates. I record both the row count and the distinct count. A null series array is a separate case from an empty one, so it gets its own message and is never dereferenced. On the colour side, null is written as "none". A DBNull value formats as empty text, which is why the ids sit in brackets.

Take article 15, supplier 7 and calculation type 1, with one series present twice, a blank Id_Serie, three different colours and a blank Id_Color. Today the control is disabled without a word. With the traces, the first message reports 2 series rows, 1 distinct series and Id_Serie [], and the second reports 3 colour rows, 3 distinct colours, 2 series rows and enabled False. The series handler still runs after the second message, so its Id_Color is the value at that moment. A test with a trace listener should pin down the null, empty and duplicated series cases, and check that IsEnabled and the price reset are unaffected.

@@ -200,6 +200,20 @@
                     }
                 }
 
+                // Rows and distinct series are traced apart: a series reached through two price rows
+                // counts twice, and unless marked as default it is not taken as the only candidate.
+                if (series == null)
+                {
+                    System.Diagnostics.Trace.TraceInformation("MaterialDocument: article {0}, supplier {1}, calculation type {2}: no series applies",
+                        _gestorArticles.FilaArticle.Id_Article, _id_Proveidor.Value, _gestorArticles.FilaArticle.Id_TipusCalcul);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("MaterialDocument: article {0}, supplier {1}, calculation type {2}: {3} series rows, {4} distinct series, Id_Serie [{5}]",
+                        _gestorArticles.FilaArticle.Id_Article, _id_Proveidor.Value, _gestorArticles.FilaArticle.Id_TipusCalcul,
+                        series.Length, series.Select(s => s.Id_Serie).Distinct().Count(), _lineaDocument["Id_Serie"]);
+                }
+
                 // Fills _gestorColores for this supplier; the colour joins below read its Colors
                 // table, so this call must come before them.
                 _gestorColores.fillColorByProveidor(_id_Proveidor.Value);
@@ -425,6 +439,12 @@
                         searchingControlColor.IsEnabled = colorsrow.Length != 0 && series.Length == 0;
                     else
                         searchingControlColor.IsEnabled = colorsrow.Length != 0;
+                    // The series row count is repeated here because it can disable the control even
+                    // when colours were found.
+                    System.Diagnostics.Trace.TraceInformation("MaterialDocument: article {0}, supplier {1}: {2} colour rows, {3} distinct colours, series rows {4}, Id_Color [{5}], colour control enabled: {6}",
+                        _gestorArticles.FilaArticle.Id_Article, _id_Proveidor.Value,
+                        colorsrow.Length, colorsrow.Select(c => c.Id_Color).Distinct().Count(),
+                        series == null ? "none" : series.Length.ToString(), _lineaDocument["Id_Color"], searchingControlColor.IsEnabled);
                     // Any price on the line is reset to 0 whenever a supplier is set.
                     TxtPreu.Value = 0;
 
